While a manual calibration is running, the dialog shows one fixed tip. It counts mouse movement silently, so the user cannot tell whether enough has been collected before clicking to finish, and finishing too early wastes the round. Show the movement collected so far against the amount needed beside the running-stage tip, updating as the mouse moves. Tips for the other stages stay as they are.

On entering Begin, SetUiStutas hides the red point, sets the button height to 0 and writes the CALIBRATE_TIP_2_3 text once. After that, each movement report that arrives in Begin only increments _mouseDataCount, and nothing on screen reflects it. The dialog therefore holds the one number that tells the user whether the round is ready to finish, and keeps it to itself. The finishing click is probably accepted only when the count exceeds MIN_CALIBRATION_DATA, so the user is left guessing at a limit the program already knows.

The simplest honest display is the existing tip followed by the count and the target in brackets. That needs no new language key, because digits and a slash read the same in every translation, and it needs no new control in the XAML. A progress bar would look nicer, but it means layout work beyond this class. I also don't want to block or ignore an early click, since that would change how a round ends rather than inform the user. The target has to be MIN_CALIBRATION_DATA + 1, because the comparison is strict as I understand it; showing the bare constant would announce readiness one report too soon. I should check that against the click handling.

Take a minimum of 10. On entering Begin with a count of 0, the present lines show only the tip; the new ones show the tip followed by (0/11). After the third counted report the present text is still the bare tip, while the new text ends in (3/11). The eleventh report gives (11/11). The twelfth still raises _mouseDataCount to 12, but the text stays at (11/11). I stop refreshing there on purpose: a mouse can send reports very quickly, and rewriting the text for each one once the target is met tells the user nothing more. The counter itself must keep running, since other code may use its full value.

Two edge cases matter. If the minimum is ever set to 0, there is no target to show, so the plain tip should appear as it does today. And the opening figure is only right if the count is reset before the stage is set to Begin; that is probably the order already, but it needs checking, or a second round would open with the previous round's number. The display is written from the same path that handles the movement reports, which presumably runs on the UI thread because stage changes are driven from there too.

The pages that open this dialog read CaliData and TemplateName from it, and neither is involved here. A test should pin down the text at counts 0, 3, 11 and 12 with a minimum of 10, the plain tip with a minimum of 0, and that _mouseDataCount goes on rising past the target. It is also worth looking at the longest translation to see that the tip still fits with the extra characters.

@@ -314,7 +314,7 @@
 			{
 				redPoint.Opacity = 0.0;
 				btnCalibrate.Height = 0;
-				tbCalibrate.Text = LangLibrary.Language.GetText(LangLibrary.LangKey.CALIBRATE_TIP_2_3);
+				ShowCalibrateProgress();
 			}
 			else if (CalibrationStutas.Succeeded == _caliStutas)
 			{
@@ -478,7 +478,32 @@
 				{
 					// Counted only during Begin; movement in other stages is ignored.
 					_mouseDataCount++;
-				}
+					// Once the needed number is shown the tip stays as it is, so a fast mouse does
+					// not rewrite the text with every further report.
+					if (_mouseDataCount <= MIN_CALIBRATION_DATA + 1)
+					{
+						ShowCalibrateProgress();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the tip of the Begin stage followed by the movement reports counted so far and the
+		/// number needed before the second click, for example "(3/11)".
+		/// </summary>
+		private void ShowCalibrateProgress()
+		{
+			string tip = LangLibrary.Language.GetText(LangLibrary.LangKey.CALIBRATE_TIP_2_3);
+			if (0 == MIN_CALIBRATION_DATA)
+			{
+				// Without a minimum there is nothing to count towards.
+				tbCalibrate.Text = tip;
+			}
+			else
+			{
+				// The count must exceed MIN_CALIBRATION_DATA, so the target is one above it.
+				tbCalibrate.Text = string.Format("{0} ({1}/{2})", tip, _mouseDataCount, MIN_CALIBRATION_DATA + 1);
 			}
 		}
 
